Each layer entry in `RollingBackground.Start` carries an `Offset` that nothing reads. The real offset is a countdown from the number of layers, so the first layer declared with 1 gets 2 and the second declared with 2 gets 1. On top of that, the loop copies every setting of an entry into a fresh `ParallaxedBackground` field by field, alongside the sprite loading.

I want each layer's declaration to say what it actually gets. I also want turning a declaration into a running layer to be simpler. The scrolling, the offsets (2 then 1), the sprites and their order must all stay as they are today.

Today `Start` builds a list of two `Background` entries, and each is constructed with an offset: the first with 1f, the second with 2f. The loop then ignores that value. It starts a counter `defOffset` at `m_arrBackgrounds.Count`, which is 2, and assigns `defOffset--` to each `ParallaxedBackground`. Post-decrement gives the first layer 2 and the second 1, exactly the reverse of what the entries declare. A comment admits this ("The Offset set in Background is not used here").

So the data table lies, and the real ordering is hidden in a loop counter. The result also depends on the list length. Adding a third entry would silently move every existing layer: the first would become 3 and the others would shift by one, whatever their declared values say.

The second awkwardness is the loop body. It is a straight field-by-field copy of `SpeedMultiplier`, `ParallaxEffect`, `Frequency` and `Above` from a `Background` into a `ParallaxedBackground`. It also assigns the shared `TemplateBackground` and loads each sprite name with `Resources.Load<Sprite>("backgrounds/" + spriteName)`. Each field of `Background` except `Offset` is mentioned twice, once in its constructor and once in this copy. Any new field would need a matching line in `Start`, and nothing ties the two together.

My plan has two parts. First, give `Background` a method that builds its own `ParallaxedBackground` from a template object. The copy then lives next to the fields it copies, and `Start` reduces to one call per entry. Second, make `Offset` meaningful by passing it straight through. Both entries then declare the values they really receive: 2f for the first and 1f for the second. The counter and its apologetic comment go away. The resource folder prefix becomes a named constant on `Background`, because the sprite names are declared there and are only meaningful relative to that folder.

I considered keeping the countdown and fixing only the copy. That would leave the one real confusion in place, which is a declared value that is ignored. I also considered computing the offset from the list index inside the new method. That keeps the hidden dependency on list length and needs the index passed in, which is no simpler. Passing the declared value through is the smallest change that makes the table truthful. Because I swap the two declared numbers, the layers still get the same offsets.

Here are the concrete values. For the first entry, today `new Background(1f, -0.2f, 1f, 1, ...)` yields a layer with Offset 2, SpeedMultiplier -0.2, ParallaxEffect 1, Frequency 1, Above false. It loads "backgrounds/space_00_a", "backgrounds/space_00_b" and "backgrounds/space_00_c" in that order. Afterwards, `new Background(2f, -0.2f, 1f, 1, ...)` yields Offset 2 and the same other fields and sprites in the same order. For the second entry, today 2f becomes Offset 1 with SpeedMultiplier -1.2, Frequency 2 and the single sprite "backgrounds/space_01_a". Afterwards 1f becomes Offset 1 with the same rest. The list order is unchanged, so `m_arrParallaxedBackgrounds` holds the layers in the same sequence and `Update` ticks them in the same order.

Some things are untouched. The static `Speed` and its reset in `OnDestroy` stay as they are, and `ParallaxedBackground` still reads `RollingBackground.Speed * SpeedMultiplier` each frame. The tests set `Speed` directly and count "Background(Clone)" objects, expecting between 4 and 8 after startup. Those should behave the same, because the layers, frequencies and sprites do not change. `TemplateBackground` is still the component's public field, handed to each layer. The new method takes it as a parameter rather than reaching into `RollingBackground`, so `Background` stays a plain description. `m_fRightScreenEdge` is still computed as before; I leave it alone.

The constructor signature and public fields of `Background` stay the same, so anything else constructing entries keeps compiling. The only shift in meaning is that `Offset` is now honoured. Probably nothing outside this file builds `Background` entries, but that still has to be checked. Any caller that relied on its offset being ignored would now see its declared value used. Anyone adding a layer now states its offset explicitly instead of having it inferred from position, and that is the point of the change.

Edge cases: a missing sprite makes `Resources.Load` return null. It gets added to `BackgroundSprites` exactly as before, so the method does not filter anything. An entry with an empty `SpriteNames` array yields a layer with no sprites, also as before. The method loads sprites on every call rather than caching them. It is called once per entry in `Start`, so the load count is unchanged.

A test should pin the result of `Start`. It should check that there are two layers, with Offset 2 and 1 in list order, SpeedMultiplier -0.2 and -1.2, Frequency 1 and 2, and three and one sprites respectively. It should also check that the existing count of "Background(Clone)" objects still falls in the same range. A direct test of the new method on a hand-built `Background` can confirm that every field, including `Above` and the template reference, is carried over.

@@ -3,6 +3,11 @@
 
 public class Background
 {
+    /// <summary>
+    /// Folder under Resources that SpriteNames are loaded from.
+    /// </summary>
+    public const string SPRITE_FOLDER = "backgrounds/";
+
     public float Offset;
     public float SpeedMultiplier;
     public float ParallaxEffect;
@@ -19,6 +24,28 @@
         Frequency = _frequency;
         SpriteNames = _spriteNames;
 		Above = _above;
+    }
+
+    /// <summary>
+    /// Builds the scrolling layer this entry describes, using its own Offset and loading every
+    /// sprite in SpriteNames in order.
+    /// </summary>
+    public ParallaxedBackground CreateParallaxed(GameObject _templateBackground)
+    {
+        ParallaxedBackground parallaxedBackground = new ParallaxedBackground();
+        parallaxedBackground.Offset = Offset;
+        parallaxedBackground.SpeedMultiplier = SpeedMultiplier;
+        parallaxedBackground.ParallaxEffect = ParallaxEffect;
+        parallaxedBackground.TemplateBackground = _templateBackground;
+        parallaxedBackground.Frequency = Frequency;
+        parallaxedBackground.Above = Above;
+        foreach (string spriteName in SpriteNames)
+        {
+            Sprite sprite = Resources.Load<Sprite>(SPRITE_FOLDER + spriteName);
+            parallaxedBackground.BackgroundSprites.Add(sprite);
+        }
+
+        return parallaxedBackground;
     }
 }
 
@@ -48,31 +75,14 @@
 
         m_arrBackgrounds = new List<Background>()
         {
-            new Background(1f, -0.2f, 1f, 1, new string[]{ "space_00_a", "space_00_b", "space_00_c"}, false),
-            new Background(2f, -1.2f, 1f, 2, new string[]{ "space_01_a"}, false)
+            // Each layer's Offset is used as declared: the first layer gets 2, the second 1.
+            new Background(2f, -0.2f, 1f, 1, new string[]{ "space_00_a", "space_00_b", "space_00_c"}, false),
+            new Background(1f, -1.2f, 1f, 2, new string[]{ "space_01_a"}, false)
         };
-
-        // Post-decrement gives the first layer Offset 2 and the second Offset 1. The Offset set in
-        // Background is not used here.
-        float defOffset = m_arrBackgrounds.Count;
 
         foreach (Background background in m_arrBackgrounds)
         {
-            ParallaxedBackground parallaxedBackground = new ParallaxedBackground();
-            parallaxedBackground.Offset = defOffset--;
-            parallaxedBackground.SpeedMultiplier = background.SpeedMultiplier;
-            parallaxedBackground.ParallaxEffect = background.ParallaxEffect;
-            parallaxedBackground.TemplateBackground = TemplateBackground;
-            parallaxedBackground.Frequency = background.Frequency;
-            parallaxedBackground.Above = background.Above;
-            foreach (string spriteName in background.SpriteNames)
-            {
-                // Sprites load from Resources/backgrounds by name.
-                Sprite sprite = Resources.Load<Sprite>("backgrounds/" + spriteName);
-                parallaxedBackground.BackgroundSprites.Add(sprite);
-            }
-
-            m_arrParallaxedBackgrounds.Add(parallaxedBackground);
+            m_arrParallaxedBackgrounds.Add(background.CreateParallaxed(TemplateBackground));
         }
     }
 
